If creating a number circle fails with an error, saving again in the same dialog reports success although nothing was stored. A failed save should leave the dialog able to try again properly, so that users are not told a record exists when it doesn't.

SaveAsync sets _isSaving inside the lock scope before any work is done, and nothing clears it afterwards. That is fine when the save goes through, since a repeated call then only has to confirm what has already happened. It goes wrong when base.SaveAsync or CheckNumberCircleExistsAsync throws: the exception reaches the caller, but the flag stays true, and every later call takes the early return and answers true without touching the database.

Take the name "Invoices" with the database unreachable on the first attempt. Today the first call throws, and a second call after the connection is back returns true at once, with no record created. With the flag released on failure, the first call still throws the same exception, but the second gets past the guard, runs the check with creation enabled and returns its result. If the first attempt succeeds, a second call returns true immediately, both now and afterwards.

I want to release the flag only when an exception escapes, not in a finally block. A finally would also reopen the guard after a successful save and send a repeated call back to the database, which changes behaviour nobody needs changed. Dropping the guard altogether would let two overlapping calls both look for the name and perhaps both create it. So I catch, reset _isSaving under the same _synchronizationContext scope that protects the other accesses, and rethrow with a bare throw so the caller sees the original exception. The scope is held only for the assignment, never across an await.

A call that arrives while the first is still running keeps getting true, even if the first then fails; that is a separate question and I leave it alone. If the failure comes after the record was already written, the retry probably just finds the name and returns true. The comments saying the flag is never reset have to change too. A test should make the first save throw, then check that the second one reaches the database service, and that a call after a success does not.

@@ -3,7 +3,7 @@
  * prefix and suffix in the logged-in tenant's database. While the user types, validation checks
  * whether the name exists, without creating anything, and reports an error if it does. SaveAsync
  * runs the same check with creation enabled, so a record is added only when the name is absent. A
- * flag that is set once and never reset makes every later save return at once.
+ * flag set when a save starts makes every later save return at once, unless that save failed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,18 +119,28 @@
         {
             using (_synchronizationContext.AcquireScope())
             {
-                // Once a save has started, later calls return true without touching the database,
-                // because _isSaving is never reset.
+                // While a save is running or after it has succeeded, later calls return true
+                // without touching the database. Only a failed save resets _isSaving.
                 if (_isSaving) return true;
 
                 _isSaving = true;
             }
 
-            // The base result is discarded; the value returned comes from the check-or-create call
-            // below.
-            await base.SaveAsync().ConfigureAwait(false);
+            try
+            {
+                // The base result is discarded; the value returned comes from the check-or-create
+                // call below.
+                await base.SaveAsync().ConfigureAwait(false);
 
-            return await CheckNumberCircleExistsAsync(_loginManager.LogtinTenant.DB, NumberCircle, _tableName, _columnName, _prefix, _suffix).ConfigureAwait(false);
+                return await CheckNumberCircleExistsAsync(_loginManager.LogtinTenant.DB, NumberCircle, _tableName, _columnName, _prefix, _suffix).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Lets the next attempt reach the database instead of reporting success.
+                using (_synchronizationContext.AcquireScope())
+                    _isSaving = false;
+                throw;
+            }
         }
     }
 }
